A RADIUS client's name and address are checked for duplicates only when the client is created through CreateClient. UpdateClient accepts a name or address that another client on the same server already holds, and NewClient gives every client 127.0.0.1. Once two clients share an address, CreateClient fails on it with an InvalidOperationException instead of the usual message.

Updates that change a name or address to a taken one should be refused like creates, new clients should start on an unused loopback address, and clashes already stored should stay editable, be reported properly and be listable per server.

The rule that a RADIUS client has its own name and its own address within a server exists today in one place only, the body of CreateClient. It reads the client list, compares names with plain equality, then ids, then the values IpParser.NormalizeIP_orNull returns, and throws WelvaliaException on the first match. The other two ways of saving a client do not share that rule, so the uniqueness that CreateClient assumes is not something the stored data guarantees.

UpdateClient is the larger hole. It reads the old client so that it can build the audit diff, and goes straight on to building newRadiusClientData. The other clients of the server are never looked at. Its own summary says it overwrites the whole stored client, so whatever name or address the caller sends is what ends up saved.

NewClient is the second hole. It generates a distinct name, but ClientIp is the constant "127.0.0.1". Two calls in a row therefore leave two clients on the same address before anybody has typed anything, and the clash lasts until someone edits one of them.

The effect comes back in CreateClient, because it looks for the matching id and address with SingleOrDefault. That call throws InvalidOperationException when more than one element matches. Suppose "Vpn-A" is on 10.0.0.5 and "Vpn-B" is on 10.0.0.6, and an update moves "Vpn-B" to 10.0.0.5. Today the update goes through. A later create with address 10.0.0.5 then finds two matches and ends in an exception about sequence contents, not in the sentence that names the existing client.

With the new lines the same update stops at the address check, and the caller gets WelvaliaException with the text Radius client with such IP address already exists: "Vpn-A". The check sits before the new data is converted for storage, so a refused update leaves the stored client as it was. If the two clients share the address from earlier, the create is still refused, but with that same sentence naming the first match in list order.

I want one rule rather than three copies, so the comparisons move into small helpers that CreateClient and UpdateClient both call. The texts stay exactly as CreateClient has them, and its order of name, id, address stays too, since a caller may depend on which complaint comes first. The id check stays inline because only a create has to make it; it merely takes the first match instead of insisting on a single one.

The tempting shortcut is to run the full check on every update against all the other clients. That would punish existing installations. Someone who already has two clients on one address could not even change the shared secret of either until the clash was resolved, and the refusal would concern a field they did not touch. So the name is checked only when it differs from the stored name, and the address only when it is a different address from the stored one. An old clash can be carried along or repaired, but an update cannot bring in a new one.

Comparing the address with the stored one goes through the same normalized comparison, not raw text. If only the notation changes and the normalized value is equal, the update counts as leaving the address alone. Names keep their case-sensitive equality, so "Vpn" beside "vpn" is still allowed, as the present comment in CreateClient says. Tightening that would be a different decision, and it would refuse creates that work now.

NormalizeIP_orNull presumably returns null for text it cannot read as an address, and two nulls compare equal in the current create check. I keep that, so two unreadable addresses count as the same one in a create, an update and the listing alike. In front of it I put a plain string comparison, which makes a value always equal to itself. An update can now hand a null address to the parser, which only a create could do before; the method's name suggests it copes, but that still has to be checked.

If the provider returns null for the old client, I treat both fields as changed and check both. The client being updated is filtered out of the list by its id. Even if a stored entry carried an odd id, it could not block itself, because a changed name or address no longer equals the one it has stored.

For NewClient I considered leaving the address empty, but callers get a usable loopback value today and the first client should keep getting 127.0.0.1. The helper counts upwards through the loopback range and returns the first address no stored client holds, so two calls on an empty server give 127.0.0.1 and 127.0.0.2. Each stored client can match at most one candidate, so the loop always ends. The list NewClient passes in is the one it already uses for the generated name.

Refusing new clashes does nothing for those already saved, and an administrator has no direct way to find them. So there is also a read that returns every group of two or more clients sharing a name or an address, with their ids and names in storage order. It takes no lock, like GetClientListForServer, and leaves out the shared secrets, which a report of clashes has no use for. I do not repair anything automatically, since only the administrator knows which client should keep the address.

One consequence deserves a mention: swapping the addresses of two clients with two updates no longer works directly, because the first update asks for an address that is still taken. One of them has to go through a free address first. That follows from the rule and I accept it. The static lock matters more now, because the update's list check also depends on no other write slipping in, and the comment on lockObj has to say so. Nothing about the shape of the stored client changes. The management API builds this class for each call to list and to remove clients, and I leave both of those methods alone.

Tests should pin down the refused update for a taken name and for a taken address, including the exact texts and that SetRadiusClient is never called. They should also show that an update leaving an already duplicated address unchanged is accepted, that a create against two clients on one address throws WelvaliaException, that two NewClient calls give different addresses, and that the listing reports three clients on one address as a single group and reports nothing for a clean server.

@@ -4,7 +4,9 @@
  * storage, and reads older JSON layouts. Each create, update and remove runs under one static lock
  * and follows the same order: read what is needed, write through the provider, bump the RADIUS
  * component's configuration version, log, then write an audit event. The audit event carries
- * report data naming the component. Reads take no lock. A JSON converter and a reverse string
+ * report data naming the component. Reads take no lock. Client names and addresses are meant to be
+ * unique within one server: saving a new or changed one is refused when another client holds it,
+ * and clashes already in storage can be listed. A JSON converter and a reverse string
  * rewrite map the renamed client keys between old and new property names.
  */
 using System;
@@ -27,8 +29,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so writes from every instance of this class are serialized, whatever provider
-        /// each instance holds; the list checks in CreateClient rely on no other write slipping in
-        /// between.
+        /// each instance holds; the list checks in NewClient, CreateClient and UpdateClient rely on
+        /// no other write slipping in between.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -39,8 +41,51 @@
             _settingsProvider = settingsProvider;
         }
 
+        #region Client Conflicts
+
+        /// <summary>
+        /// The client settings that are meant to be unique within one RADIUS server.
+        /// </summary>
+        public enum RadiusClientConflictKind
+        {
+            ClientName = 0,
+            ClientIp = 1
+        }
+
+        /// <summary>
+        /// Two or more stored clients of one server that share a name or an address.
+        /// </summary>
+        public class RadiusClientConflict
+        {
+            public RadiusClientConflict()
+            {
+                ClientIds = new List<string>();
+                ClientNames = new List<string>();
+            }
+
+            public RadiusClientConflictKind Kind { get; set; }
+
+            /// <summary>
+            /// The shared name or address, written as the first of the clients has it stored.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// In storage order; ClientNames holds the names of the same clients in the same order.
+            /// </summary>
+            public List<string> ClientIds { get; set; }
+
+            public List<string> ClientNames { get; set; }
+        }
+
+        #endregion
+
         #region Compatibility with WCF
 
+        /// <summary>
+        /// Stores a client with a generated name and a placeholder address, both chosen so that
+        /// they do not clash with the clients the server already has.
+        /// </summary>
         public RadiusClientSettings NewClient(string serverSettingsKey)
         {
             lock (lockObj)
@@ -53,7 +98,7 @@
                 var client = new RadiusClientSettingsSerializable
                 {
                     ClientName = clientName,
-                    ClientIp = "127.0.0.1",
+                    ClientIp = GetFreePlaceholderIp(clientsList),
                     SharedSecret = "",
                     Id = id
                 };
@@ -83,9 +128,8 @@
 
         /// <summary>
         /// Checks, in order, a duplicate name, then id, then address; the first match throws
-        /// WelvaliaException and nothing is written. If the stored list already holds two clients
-        /// with the matching id or address, SingleOrDefault throws InvalidOperationException
-        /// instead.
+        /// WelvaliaException and nothing is written. If the stored list already holds several
+        /// clients with the matching id or address, the message names the first of them.
         /// </summary>
         public RadiusClientSettings CreateClient(RadiusClientSettings client, string serverSettingsKey)
         {
@@ -97,24 +141,15 @@
 
                 var clientsList = _settingsProvider.GetRadiusClientList(serverSettingsKey);
 
-                // Plain string equality, so the check is case-sensitive: "Vpn" is accepted next to
-                // "vpn".
-                if (clientsList.Any(c => c.ClientName == client.ClientName))
-                    throw new WelvaliaException("Radius client with this name already exists.");
-
-                var clientWithSameId = clientsList.SingleOrDefault(c => c.Id == client.Id);
+                EnsureNameIsFree(clientsList, client.ClientName);
+
+                var clientWithSameId = clientsList.FirstOrDefault(c => c.Id == client.Id);
 
                 if (clientWithSameId != null)
                     throw new WelvaliaException(
                         $"Radius client with such ID already exists: \"{clientWithSameId.ClientName}\".");
 
-                // Compares the values IpParser.NormalizeIP_orNull returns for the stored and new
-                // addresses, not the raw strings.
-                var clientWithSameAddress = clientsList.SingleOrDefault(c => IpParser.NormalizeIP_orNull(c.ClientIp) == IpParser.NormalizeIP_orNull(client.ClientIp));
-                
-                if (clientWithSameAddress != null)
-                    throw new WelvaliaException(
-                        $"Radius client with such IP address already exists: \"{clientWithSameAddress.ClientName}\".");
+                EnsureAddressIsFree(clientsList, client.ClientIp);
 
                 var logClientName = client.ClientName;
 
@@ -153,6 +188,24 @@
         }
 
         /// <summary>
+        /// Lock-free read; lists the clashes already in storage, names first, then addresses. Each
+        /// group of clients sharing a value appears once. An empty list means that every client of
+        /// the server has its own name and address.
+        /// </summary>
+        public List<RadiusClientConflict> GetClientConflicts(string serverSettingsKey)
+        {
+            var clientsList = _settingsProvider.GetRadiusClientList(serverSettingsKey);
+
+            var conflicts = new List<RadiusClientConflict>();
+            conflicts.AddRange(FindConflicts(
+                clientsList, RadiusClientConflictKind.ClientName, c => c.ClientName, IsSameName));
+            conflicts.AddRange(FindConflicts(
+                clientsList, RadiusClientConflictKind.ClientIp, c => c.ClientIp, IsSameAddress));
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// The client's name is read before removal, because the audit and log entries need it and
         /// it cannot be read once the entry is gone.
         /// </summary>
@@ -179,7 +232,8 @@
 
         /// <summary>
         /// Overwrites the whole stored client with the given object, then audits which properties
-        /// changed.
+        /// changed. A changed name or address that another client of the server already holds
+        /// throws WelvaliaException, and nothing is written.
         /// </summary>
         public void UpdateClient(RadiusClientSettings client, string serverSettingsKey)
         {
@@ -190,6 +244,18 @@
                 // The old state must be read before SetRadiusClient replaces it, otherwise the
                 // diff would compare the new data with itself.
                 var oldRadiusClientData = _settingsProvider.GetRadiusClient(client.Id, serverSettingsKey);
+
+                var otherClients = _settingsProvider.GetRadiusClientList(serverSettingsKey)
+                    .Where(c => c.Id != client.Id)
+                    .ToList();
+
+                // Only a changed value is checked. Clients that already clash in storage can still
+                // be edited, as long as the update does not bring in another clash.
+                if (oldRadiusClientData == null || !IsSameName(oldRadiusClientData.ClientName, client.ClientName))
+                    EnsureNameIsFree(otherClients, client.ClientName);
+
+                if (oldRadiusClientData == null || !IsSameAddress(oldRadiusClientData.ClientIp, client.ClientIp))
+                    EnsureAddressIsFree(otherClients, client.ClientIp);
                 
                 var newRadiusClientData = ToSerializable(client);
 
@@ -673,6 +739,99 @@
         #region Helpers
 
         /// <summary>
+        /// Plain string equality, so the comparison is case-sensitive: "Vpn" is accepted next to
+        /// "vpn".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first == second;
+        }
+
+        /// <summary>
+        /// Compares the values IpParser.NormalizeIP_orNull returns, not only the raw strings. Two
+        /// addresses for which it returns null count as the same address.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return first == second
+                   || IpParser.NormalizeIP_orNull(first) == IpParser.NormalizeIP_orNull(second);
+        }
+
+        /// <summary>
+        /// Throws when one of the given clients already has this name.
+        /// </summary>
+        private static void EnsureNameIsFree(IEnumerable<RadiusClientSettingsSerializable> clients, string clientName)
+        {
+            if (clients.Any(c => IsSameName(c.ClientName, clientName)))
+                throw new WelvaliaException("Radius client with this name already exists.");
+        }
+
+        /// <summary>
+        /// Throws when one of the given clients already has this address. The message names the
+        /// first such client in storage order.
+        /// </summary>
+        private static void EnsureAddressIsFree(IEnumerable<RadiusClientSettingsSerializable> clients, string clientIp)
+        {
+            var clientWithSameAddress = clients.FirstOrDefault(c => IsSameAddress(c.ClientIp, clientIp));
+
+            if (clientWithSameAddress != null)
+                throw new WelvaliaException(
+                    $"Radius client with such IP address already exists: \"{clientWithSameAddress.ClientName}\".");
+        }
+
+        /// <summary>
+        /// Returns the first loopback address, counting up from 127.0.0.1, that none of the given
+        /// clients has. A stored client can match one candidate at most, so the loop always ends.
+        /// </summary>
+        private static string GetFreePlaceholderIp(IEnumerable<RadiusClientSettingsSerializable> clients)
+        {
+            var usedAddresses = clients.Select(c => c.ClientIp).ToList();
+
+            for (var number = 1; ; number++)
+            {
+                var candidate = $"127.{(number >> 16) & 255}.{(number >> 8) & 255}.{number & 255}";
+
+                if (!usedAddresses.Any(address => IsSameAddress(address, candidate)))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Groups the clients by one of their settings and returns the groups with more than one
+        /// member. The comparison must treat a value as equal to itself, because each pass has to
+        /// take at least the first remaining client off the list.
+        /// </summary>
+        private static List<RadiusClientConflict> FindConflicts(
+            IEnumerable<RadiusClientSettingsSerializable> clients,
+            RadiusClientConflictKind kind,
+            Func<RadiusClientSettingsSerializable, string> getValue,
+            Func<string, string, bool> isSame)
+        {
+            var conflicts = new List<RadiusClientConflict>();
+            var remaining = clients.ToList();
+
+            while (remaining.Count > 0)
+            {
+                var value = getValue(remaining[0]);
+                var sameValue = remaining.Where(c => isSame(getValue(c), value)).ToList();
+                remaining.RemoveAll(c => isSame(getValue(c), value));
+
+                if (sameValue.Count > 1)
+                {
+                    conflicts.Add(new RadiusClientConflict
+                    {
+                        Kind = kind,
+                        Value = value,
+                        ClientIds = sameValue.Select(c => c.Id).ToList(),
+                        ClientNames = sameValue.Select(c => c.ClientName).ToList()
+                    });
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Builds a new registration on the same provider for each call, so no registration state
         /// is kept between calls.
         /// </summary>
